Saving an EKYC helper row can go wrong without anyone knowing. A new row's number is worked out outside the transaction that inserts it, so two people adding under the same parent can get the same number. An update or delete that matches no row still reports success, and an action that is neither add, update nor delete gets no clear refusal.

Simultaneous adds must get distinct numbers, even if one has to wait for the other. A save that touches no row, or asks for an unknown action, must fail with a clear message and leave the data unchanged. Successful saves keep their present result.

saveEkychelperfiledetails opens its own OracleConnection, begins a transaction TN on it, and runs one insert, update or delete through Cmd. It looks like one safe unit of work, but it has holes on both sides of the statement. Before an insert, the new number comes from somewhere the transaction does not cover. After any statement, the result is accepted without being looked at.

The numbering hole is in the add branch. It selects nvl(MAX(NID),0) for the parent and the firm through dbORACLE.ExecuteDataSet, then adds one. That query is not enlisted in TN, and nothing keeps another session from reading the same maximum before the insert commits. Suppose parent 3 holds NIDs 1, 2 and 5 and two users add a row at the same moment. Both lookups return 5, both inserts carry 6, and both calls commit unless a constraint on the table stops the second. Whether such a constraint exists still has to be checked in the schema; the code should not depend on one.

Duplicate numbers matter because the number is how a row is found again. The conditions that the delete branch appends are firm, option, parent and NID, with no description among them. With two rows numbered 6 under parent 3 and the same option, asking to remove one probably removes both.

The second hole is the affected-row count. rowEffected is assigned and never read, so the commit and the PROCESS_SUCCESSFUL text follow whatever the count is. The update branch makes this easy to hit, because it also requires CSUBSTR_DESCRIPTION and CSUBSTR_SUBOPTION to equal the values in param. If the stored description is Passport and the request carries Passport copy, no row matches, nothing changes, and the user is told that the save worked. A delete of a row that a colleague has already removed ends the same way.

The third gap is smaller. The branches test for add, update and delete and have no final else, so any other action reaches ExecuteNonQuery with text that no branch has built. The provider probably rejects that, but with a complaint about the command rather than about the action. A refusal that names the action is far easier to trace back to the screen that sent it.

For numbering, moving the lookup onto Conn and TN is necessary but not enough. At the default read committed level, two transactions can still both read 5 before either one inserts. Something has to make the second add wait. I take a table lock in SHARE ROW EXCLUSIVE mode as the first step of an add, read the maximum, insert, and let the commit or rollback release the lock. That mode conflicts with itself and with ordinary inserts, updates and deletes, while plain queries continue to read.

In the same example, the first add gets the lock, reads 5 and inserts 6. The second waits at the lock until the first commits, then reads 6 and inserts 7. Each statement sees what was committed before it began, so a lookup that starts after the lock is granted includes the earlier row. An add on its own still gets 6, and the first row under an empty parent still gets 1, because the nvl and the plus one stay as they are.

I considered three alternatives. A sequence would avoid the wait, but it would change the numbering, which today restarts under each parent and firm, and it needs a schema object. Locking the parent row with a select for update is narrower, but nothing here guarantees that a parent row exists for a top-level entry, and locking no row protects nothing. Retrying after a unique violation relies on the constraint I have already said is unconfirmed.

The price of the table lock is that adds for different firms also queue behind each other, and an add waits if another session holds uncommitted changes to the table. For a helper table probably maintained by hand, with a lock held for one lookup and one insert, I accept that. Oracle allows the lock to a user who has the insert privilege on the table, so the account that saves today should need no new grant. Updates and deletes do not take the table lock themselves; they only wait while an add is in progress.

For the row count, I throw when it is zero, inside the existing try. The existing catch then rolls TN back and raises an exception with the same message, so no second failure path is needed. I refuse only zero, not counts above one. Duplicate numbers may already be stored, and a delete that clears two of them goes through today; refusing it would leave users unable to tidy up. The unknown action is thrown in the same place, before any statement runs, and takes the same route out.

I leave the update's matching rule alone. Requiring the old description looks odd for an edit, but the SET part comes from the UPDATE_EKYC_UTILITY_CFILE resource, and what it assigns and which parameters it expects has to be checked before the condition can safely change. What I can do here is stop a missed match from passing as a save. If description changes turn out never to match, the error will make that plain.

The business layer assigns the string returned by saveEkychelperfiledetails to a status. A successful save still returns PROCESS_SUCCESSFUL, so that use is unaffected. The two refusals arrive as plain exceptions, which is how a failed statement already arrives. How the screens above present such a message still has to be checked, so I keep both texts readable to a user.

The method is also long enough that these rules would be hard to see among the string building, so I rewrite it around its steps. Each action gets a small method that fills a command, and the numbering gets its own. The four conditions that update and delete share become one constant with one method that binds them, so the two cannot drift apart. The composed SQL text stays the same, including the missing space before the update's where, because the resource prefixes rely on that join. Every command comes from one helper that sets BindByName and the transaction, so the lock and the lookup cannot end up outside TN by accident.

Tests need a real Oracle schema, since locks and row counts are the point. One should hold the first add open after its insert, start a second under the same parent, and check that it waits and then gets the next number. Others should send an update with a description that is not stored and a delete with an absent NID, expect an exception, and confirm that the table is unchanged. An unknown action should fail with its name in the message, and each ordinary add, update and delete should still return the success text.

@@ -4,8 +4,9 @@
  * DBConnection.Initconnection, and then INIT resolves the connection, provider and instance
  * settings. GetEkychelperfileDetails returns the rows whose option is 'DOCUMENTTYPE'.
  * saveEkychelperfiledetails picks an insert, update or delete from the requested user action and
- * runs it in one Oracle transaction on its own connection. It returns a success message, or rolls
- * back and rethrows.
+ * runs it in one Oracle transaction on its own connection. An insert works out its NID in that
+ * same transaction, under a table lock. The method returns a success message, or rolls back and
+ * rethrows. An unknown action, or a statement that touches no row, counts as a failure.
  */
 using System;
 using System.Data;
@@ -38,6 +39,20 @@
         /// </summary>
         private DbCommand gSqlCmd = null;
         private DataTable dt = null;
+        /// <summary>
+        /// Run before a new NID is worked out. Until the transaction ends, other sessions cannot
+        /// change the table or take this lock, but they can still query it.
+        /// </summary>
+        private const string LOCK_EKYC_UTILITY_FILE = "LOCK TABLE ODSLIVE.EKYCUTILITYFILE IN SHARE ROW EXCLUSIVE MODE";
+        /// <summary>
+        /// Conditions that update and delete share. AddRowConditionParameters binds their values.
+        /// </summary>
+        private const string EKYC_ROW_CONDITION = " AND NFIRM_NO =:NFIRM_NO"
+            + " and CSUBSTR_OPTION=:COPTION"
+            + " and NSUBSTR_PARENTID =:NPARENTID"
+            + " and NID=:NID";
+        private const string MSG_NO_ROW_AFFECTED = "Nothing was saved, because no EKYC helper record matches the given details.";
+        private const string MSG_UNKNOWN_ACTION = "Nothing was saved, because the action '{0}' is not supported for EKYC helper records.";
         #endregion
         #region "Constructor and global variable"
         public dalEkycHelperfile(modUser currUser)
@@ -90,6 +105,48 @@
         private static void AddOracleParameter(OracleCommand cmd, string name, string value)
         {
             cmd.Parameters.Add(new OracleParameter(name, (object)value ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// Creates a text command that runs on the given connection inside the given transaction.
+        /// </summary>
+        private static OracleCommand CreateTextCommand(OracleConnection conn, OracleTransaction tran)
+        {
+            OracleCommand cmd = conn.CreateCommand();
+            cmd.CommandType = CommandType.Text;
+            // Binding by name is needed because parameters are added in a different order from the
+            // placeholders. Without it, ODP.NET binds by position.
+            cmd.BindByName = true;
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the highest NID under the same parent and firm, plus one. For example, existing
+        /// NIDs 1, 2 and 5 give 6, and no rows gives 1. The table stays locked until tran ends, so
+        /// another add cannot read the same maximum before this one is committed.
+        /// </summary>
+        private int GetNextNid(OracleConnection conn, OracleTransaction tran, Ekychelperfiledetails param)
+        {
+            // The lock must come first. The lookup then sees every row committed before it was
+            // granted.
+            using (OracleCommand cmdLock = CreateTextCommand(conn, tran))
+            {
+                cmdLock.CommandText = LOCK_EKYC_UTILITY_FILE;
+                cmdLock.ExecuteNonQuery();
+            }
+
+            using (OracleCommand cmdMax = CreateTextCommand(conn, tran))
+            {
+                string str = string.Empty;
+                str += " SELECT nvl(MAX(NID),0) FROM ODSLIVE.EKYCUTILITYFILE ";
+                str = str + " WHERE NSUBSTR_PARENTID=:NPARENTID AND NFIRM_NO =:NFIRM_NO";
+                cmdMax.CommandText = str;
+                AddOracleParameter(cmdMax, "NPARENTID", param.NPARENTID.ToString());
+                AddOracleParameter(cmdMax, "NFIRM_NO", _CurrentUser.FirmNumber);
+                // MAX with nvl always yields exactly one value.
+                return Convert.ToInt32(cmdMax.ExecuteScalar()) + 1;
+            }
         }
 
         public DataTable GetEkychelperfileDetails()
@@ -138,9 +195,10 @@
             }
         }
         /// <summary>
-        /// Adds, updates or deletes one row described by param, according to param.cUserAction. All
-        /// SQL text is a resource prefix followed by appended conditions, and the statement runs
-        /// through Cmd inside transaction TN.
+        /// Adds, updates or deletes the row described by param, according to param.cUserAction. The
+        /// Prepare methods below build the statement, which runs through Cmd inside transaction TN.
+        /// Any other action, or a statement that touches no row, is rolled back and raised as an
+        /// exception.
         /// </summary>
         public string saveEkychelperfiledetails(Ekychelperfiledetails param)
         {
@@ -148,8 +206,8 @@
             string ErMsg = string.Empty;
             DataTable dtData = new DataTable();
             // A separate OracleConnection is opened with the same connection string so the write
-            // can use an OracleTransaction. The MAX lookup in the add path goes through dbORACLE,
-            // outside that transaction.
+            // can use an OracleTransaction. The NID lookup in the add path runs on the same
+            // connection and transaction, so dbORACLE only supplies the connection string.
             OracleConnection Conn = new OracleConnection(dbORACLE.ConnectionString);
 
             Conn.Open();
@@ -157,93 +215,35 @@
             OracleTransaction TN = null;
             TN = Conn.BeginTransaction();
 
-            OracleCommand Cmd = Conn.CreateCommand();
-            Cmd.CommandType = CommandType.Text;
-            // Binding by name is needed because parameters are added in a different order from the
-            // placeholders. Without it, ODP.NET binds by position.
-            Cmd.BindByName = true;
-            DbCommand gSqlCommand = null;
-            string Sqlstr = string.Empty;
-            Cmd.Transaction = TN;
-
-            string csql = string.Empty;
-            int nID = 0;
-            DataTable dt = null;
+            OracleCommand Cmd = CreateTextCommand(Conn, TN);
             try
             {
                 if (param.cUserAction == AldeRia.dalEkycHelperfile.Properties.Resources.USER_ACTION_ADD)
                 {
-
-                    gSqlCommand = null;
-                    string str = string.Empty;
-                    // The next NID is the highest NID under the same parent and firm, plus one.
-                    // For example, existing NIDs 1, 2 and 5 give 6, and no rows gives nvl 0, so
-                    // the new NID is 1.
-                    str += " SELECT nvl(MAX(NID),0) FROM ODSLIVE.EKYCUTILITYFILE ";
-                    str = str + " WHERE NSUBSTR_PARENTID=:NPARENTID AND NFIRM_NO =:NFIRM_NO";
-                    gSqlCommand = dbORACLE.GetSqlStringCommand(str);
-                    dbORACLE.AddInParameter(gSqlCommand, "NPARENTID", DbType.String, param.NPARENTID.ToString());
-                    dbORACLE.AddInParameter(gSqlCommand, "NFIRM_NO", DbType.String, _CurrentUser.FirmNumber);
-                    DataSet ds = dbORACLE.ExecuteDataSet(gSqlCommand);
-                    if ((ds.Tables[0].Rows.Count > 0))
-                    {
-                        dt = ds.Tables[0];
-                    }
-                    // MAX with nvl always yields exactly one row, so dt is filled before it is
-                    // read here.
-                    nID = Convert.ToInt32(dt.Rows[0][0]) + 1;
-
-                    csql = AldeRia.dalEkycHelperfile.Properties.Resources.INSERT_EKYC_UTILITY_CFILE;
-                    // The column list and values are appended to the INSERT_EKYC_UTILITY_CFILE
-                    // resource, which supplies the statement up to the table.
-                    csql += " (NFIRM_NO,CSUBSTR_OPTION,NSUBSTR_PARENTID,CSUBSTR_SUBOPTION,NID,CSUBSTR_DESCRIPTION)";
-                    csql = csql + " values (:NFIRM_NO,:COPTION,:NPARENTID,:CSUBOPTION,:NID,:CDESCRIPTION)";
-                    AddOracleParameter(Cmd, "NFIRM_NO", _CurrentUser.FirmNumber);
-                    AddOracleParameter(Cmd, "COPTION", param.COPTION);
-                    AddOracleParameter(Cmd, "NPARENTID", param.NPARENTID.ToString());
-                    AddOracleParameter(Cmd, "CSUBOPTION", param.CSUBOPTION);
-                    AddOracleParameter(Cmd, "NID", nID.ToString());
-                    AddOracleParameter(Cmd, "CDESCRIPTION", param.CDESCRIPTION);
+                    // The lock taken here lasts until TN is committed or rolled back below.
+                    int nID = GetNextNid(Conn, TN, param);
+                    PrepareAdd(Cmd, param, nID);
                 }
                 else if (param.cUserAction == AldeRia.dalEkycHelperfile.Properties.Resources.USER_ACTION_UPDATE)
                 {
-                    csql = AldeRia.dalEkycHelperfile.Properties.Resources.UPDATE_EKYC_UTILITY_CFILE;
-                    // A row changes only when description, sub-option, firm, option, parent and
-                    // NID all equal the values in param.
-                    csql = csql + "where CSUBSTR_DESCRIPTION=:CDESCRIPTION";
-                    csql = csql + " and CSUBSTR_SUBOPTION=:CSUBOPTION";
-                    csql = csql + " AND NFIRM_NO =:NFIRM_NO";
-                    csql = csql + " and CSUBSTR_OPTION=:COPTION";
-                    csql = csql + " and NSUBSTR_PARENTID =:NPARENTID";
-                    csql = csql + " and NID=:NID";
-                    AddOracleParameter(Cmd, "CDESCRIPTION", param.CDESCRIPTION);
-                    AddOracleParameter(Cmd, "CSUBOPTION", param.CSUBOPTION);
-                    AddOracleParameter(Cmd, "NFIRM_NO", _CurrentUser.FirmNumber);
-                    AddOracleParameter(Cmd, "COPTION", param.COPTION);
-                    AddOracleParameter(Cmd, "NPARENTID", param.NPARENTID.ToString());
-                    // The row's NID is matched against param.NSUBOPTIONID, not a field named NID.
-                    AddOracleParameter(Cmd, "NID", param.NSUBOPTIONID.ToString());
+                    PrepareUpdate(Cmd, param);
                 }
                 else if (param.cUserAction == AldeRia.dalEkycHelperfile.Properties.Resources.USER_ACTION_DELETE)
                 {
-                    csql = AldeRia.dalEkycHelperfile.Properties.Resources.DELETE_EKYC_UTILITY_FILE;
-                    // The appended text begins with AND, so the DELETE_EKYC_UTILITY_FILE resource
-                    // must already end with a WHERE condition.
-                    csql = csql + " AND NFIRM_NO =:NFIRM_NO";
-                    csql = csql + " and CSUBSTR_OPTION=:COPTION";
-                    csql = csql + " and NSUBSTR_PARENTID =:NPARENTID";
-                    csql = csql + " and NID=:NID";
-                    AddOracleParameter(Cmd, "NFIRM_NO", _CurrentUser.FirmNumber);
-                    AddOracleParameter(Cmd, "COPTION", param.COPTION);
-                    AddOracleParameter(Cmd, "NPARENTID", param.NPARENTID.ToString());
-                    AddOracleParameter(Cmd, "NID", param.NSUBOPTIONID.ToString());
-                }
-
-                Cmd.CommandText = csql;
-
-                // The affected-row count is not checked. An update or delete that matches nothing
-                // still commits and reports success.
+                    PrepareDelete(Cmd, param);
+                }
+                else
+                {
+                    throw new Exception(string.Format(MSG_UNKNOWN_ACTION, param.cUserAction));
+                }
+
+                // A count of zero means that no row matched, so it must not be reported as
+                // success. More than one row is accepted, because duplicate NIDs may be stored.
                 int rowEffected = Cmd.ExecuteNonQuery();
+                if (rowEffected == 0)
+                {
+                    throw new Exception(MSG_NO_ROW_AFFECTED);
+                }
                 TN.Commit();
                 Cmd.Dispose();
                 Cmd = null;
@@ -280,5 +280,59 @@
             // exceptions, never as a returned message.
             return ErMsg;
         }
+
+        /// <summary>
+        /// Fills cmd with the insert of param under the number nID.
+        /// </summary>
+        private void PrepareAdd(OracleCommand cmd, Ekychelperfiledetails param, int nID)
+        {
+            // The column list and values are appended to the INSERT_EKYC_UTILITY_CFILE resource,
+            // which supplies the statement up to the table.
+            string csql = AldeRia.dalEkycHelperfile.Properties.Resources.INSERT_EKYC_UTILITY_CFILE;
+            csql += " (NFIRM_NO,CSUBSTR_OPTION,NSUBSTR_PARENTID,CSUBSTR_SUBOPTION,NID,CSUBSTR_DESCRIPTION)";
+            csql = csql + " values (:NFIRM_NO,:COPTION,:NPARENTID,:CSUBOPTION,:NID,:CDESCRIPTION)";
+            cmd.CommandText = csql;
+            AddRowConditionParameters(cmd, param, nID.ToString());
+            AddOracleParameter(cmd, "CSUBOPTION", param.CSUBOPTION);
+            AddOracleParameter(cmd, "CDESCRIPTION", param.CDESCRIPTION);
+        }
+
+        /// <summary>
+        /// Fills cmd with the update. A row changes only when description, sub-option, firm,
+        /// option, parent and NID all equal the values in param.
+        /// </summary>
+        private void PrepareUpdate(OracleCommand cmd, Ekychelperfiledetails param)
+        {
+            string csql = AldeRia.dalEkycHelperfile.Properties.Resources.UPDATE_EKYC_UTILITY_CFILE;
+            csql = csql + "where CSUBSTR_DESCRIPTION=:CDESCRIPTION";
+            csql = csql + " and CSUBSTR_SUBOPTION=:CSUBOPTION";
+            cmd.CommandText = csql + EKYC_ROW_CONDITION;
+            AddOracleParameter(cmd, "CDESCRIPTION", param.CDESCRIPTION);
+            AddOracleParameter(cmd, "CSUBOPTION", param.CSUBOPTION);
+            // The row's NID is matched against param.NSUBOPTIONID, not a field named NID.
+            AddRowConditionParameters(cmd, param, param.NSUBOPTIONID.ToString());
+        }
+
+        /// <summary>
+        /// Fills cmd with the delete. The appended text begins with AND, so the
+        /// DELETE_EKYC_UTILITY_FILE resource must already end with a WHERE condition.
+        /// </summary>
+        private void PrepareDelete(OracleCommand cmd, Ekychelperfiledetails param)
+        {
+            cmd.CommandText = AldeRia.dalEkycHelperfile.Properties.Resources.DELETE_EKYC_UTILITY_FILE + EKYC_ROW_CONDITION;
+            AddRowConditionParameters(cmd, param, param.NSUBOPTIONID.ToString());
+        }
+
+        /// <summary>
+        /// Binds firm, option, parent and NID, the values that EKYC_ROW_CONDITION names and that
+        /// the insert stores.
+        /// </summary>
+        private void AddRowConditionParameters(OracleCommand cmd, Ekychelperfiledetails param, string nid)
+        {
+            AddOracleParameter(cmd, "NFIRM_NO", _CurrentUser.FirmNumber);
+            AddOracleParameter(cmd, "COPTION", param.COPTION);
+            AddOracleParameter(cmd, "NPARENTID", param.NPARENTID.ToString());
+            AddOracleParameter(cmd, "NID", nid);
+        }
     }
 }
